When a standard drawing icon is not stored, the icon lookup quietly hands back a stand-in: the default alarm section icon, then any read-only icon, then any icon at all. Callers get a plain icon and cannot tell a real match from a substitute, so a door can be drawn with an alarm section symbol and nothing in the program knows. We want callers to be able to learn which fallback step supplied an icon, and to get a list of all standard icons that have no stored entry. Existing lookups must keep returning the same icons.

The lookup in GetStandardIcon is a chain of four steps. It asks for the named icon, then for the one named DefaultAlarmSectionIcon, then for any read-only icon, and finally for any icon. Each step runs only if the previous one left icon null, and at the end the method returns icon. That order is sensible for drawing, because a drawing with a wrong symbol is usually more useful than one with a hole in it.

The weakness is in what gets lost on the way out. The method knows at every point which step it is on, but the return value is only a DrawingItemIcon. Once the last line runs, a requested icon that was found and a substitute picked because nothing better existed look alike. The one outcome a caller can distinguish is null, which the header says happens only when the list is empty.

This matters because the substitute is not neutral. The factory that builds drawing items asks this class for the camera icon, the open door icon and the closed door icon, as well as for icons by name. If both door icons are absent and the alarm section icon is present, open and closed doors come back with the same alarm section symbol, and no code downstream has any sign that the icon set is incomplete.

A caller could try to work it out afterwards by comparing the returned icon with what it asked for. That would mean repeating the rule that ties a DrawingStandardIcon to a stored description, which is this class's business. It also would not say whether the result came from the read-only step or the last one. The knowledge already exists inside the chain, so the cleanest thing is to carry it out alongside the icon.

I therefore move the chain into FindStandardIcon, which returns a small DrawingItemIconLookup holding the Icon and a Source. Source is an enum, DrawingItemIconSource, with one member per step plus None. A plain boolean for "substituted" would be smaller, but it would merge the alarm section fallback, which is deliberate, with the last step, which takes whatever is there. Those two deserve different reactions from a caller, so I keep them apart.

GetStandardIcon keeps its signature and simply returns the Icon of that lookup. The order of the steps and the conditions between them do not move, so the getters that go through it still hand back the same object, including null for an empty list. I prefer this to changing the return type, because the factory passes the result straight into its own constructors and should not need to change for a feature it does not use yet.

Take a stored list with a camera icon and a default alarm section icon, and ask for Door30Cm. Under the present lines the first step gives null, the second gives the alarm section icon, and the caller receives that icon with no further information. Under the new lines GetStandardIcon gives the same icon, while FindStandardIcon gives it with Source set to DefaultAlarmSectionIcon. Asking for CameraIcon on the same list gives the camera icon with Source set to RequestedIcon.

Two edges of the chain need care. Asking for DefaultAlarmSectionIcon itself, when it is stored, succeeds at the first step, so it is reported as RequestedIcon and not as a fallback, which is right because the caller got exactly what it named. With nothing stored, the code has already moved source on to AnyIcon by the time every step has failed. The return therefore checks icon for null and reports None, so an empty result never claims to have a source.

Knowing the source of one lookup answers the question for one item, but somebody checking an installation wants the whole picture without drawing everything first. For that I add GetMissingStandardIcons, which walks the members of DrawingStandardIcon and collects those for which GetNamedStandardIcon finds nothing. It uses the same matching as the lookup, so the report and the fallbacks cannot disagree about what counts as stored. In the example above it contains Door30Cm and OpenDoor30Cm, and neither CameraIcon nor DefaultAlarmSectionIcon.

Enum.GetValues returns a value once for each member that has it, so two members sharing a number would show up twice; the Contains check keeps the report free of repeats. If the enum has a placeholder member that is never meant to have an icon, it would be reported as missing too. I do not filter for that here, since any such rule would be a guess, but it still has to be checked against the enum before the report is put in front of users.

The report loads the list through RefreshStandardIconList, as the lookup does, and inherits its limits. The list is read again only while it is null or empty, so an icon stored after a non-empty read is still reported as missing by the same instance. That is consistent with what the lookup itself would return at that moment, so I leave the loading rule alone and say so in the comment on the field. On an empty list the report names every member, and each call reads from the data access layer again, so I mention the report in that comment as well. The header also needs to say that the chain now lives in FindStandardIcon.

Tests should pin down one case per Source value: a stored requested icon, only the alarm section icon available, only an unrelated read-only icon, only an unrelated icon that is not read-only, and an empty list giving None with a null Icon. For each of them GetStandardIcon should return the same instance as the lookup's Icon. For the report I would check a partly filled list, an empty list that yields every distinct member, and a complete list that yields nothing.

@@ -1,9 +1,11 @@
 /*
  * Looks up drawing item icons by standard icon name in a list that is read through
- * IDrawingItemIconDao and kept on the instance. Each public getter goes through GetStandardIcon.
+ * IDrawingItemIconDao and kept on the instance. Each public icon getter goes through
+ * GetStandardIcon, which returns the icon found by FindStandardIcon.
  * That method loads the list if needed, then falls back from the requested icon to the default
  * alarm section icon, then to the first read-only icon, then to the first icon of any kind. It
- * returns null only when the list is empty.
+ * also tells which of these steps supplied the icon. The icon is null only when the list is empty.
+ * GetMissingStandardIcons lists the standard icons that can only be answered with a substitute.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,67 @@
 
 namespace DaldaLia.M5.BusinessLogic.DrawingLogic
 {
+    /// <summary>
+    /// The lookup step that supplied an icon. After None, the steps are in the order they are tried.
+    /// </summary>
+    public enum DrawingItemIconSource
+    {
+        None,
+        RequestedIcon,
+        DefaultAlarmSectionIcon,
+        AnyReadOnlyIcon,
+        AnyIcon
+    }
+
+    /// <summary>
+    /// An icon together with the step that supplied it. Icon is null when Source is None.
+    /// </summary>
+    public class DrawingItemIconLookup
+    {
+        public DrawingItemIconLookup(DrawingItemIcon icon, DrawingItemIconSource source)
+        {
+            Icon = icon;
+            Source = source;
+        }
+
+        public DrawingItemIcon Icon { get; private set; }
+
+        public DrawingItemIconSource Source { get; private set; }
+    }
+
     public class DrawingItemIconFacade
     {
         private readonly IDrawingItemIconDao _drawingItemIconDao;
         /// <summary>
-        /// Null until the first lookup. The list is re-read only while it is null or empty, so
-        /// icons stored after a non-empty read are not seen by this instance.
+        /// Null until the first lookup or missing icon report. The list is re-read only while it is
+        /// null or empty, so icons stored after a non-empty read are not seen by this instance and
+        /// are still reported as missing.
         /// </summary>
         private List<DrawingItemIcon> _drawingItemIcons;
 
         public DrawingItemIconFacade(IDrawingItemIconDao drawingItemIconDao)
         {
             _drawingItemIconDao = drawingItemIconDao;
+        }
+
+        /// <summary>
+        /// Lists the standard icons that have no stored icon. A lookup for any of them returns a
+        /// substitute, or null when no icons are stored at all.
+        /// </summary>
+        public List<DrawingStandardIcon> GetMissingStandardIcons(IRaSystemConnection connection)
+        {
+            RefreshStandardIconList(connection);
+            var missingIcons = new List<DrawingStandardIcon>();
+            foreach (DrawingStandardIcon iconName in Enum.GetValues(typeof(DrawingStandardIcon)))
+            {
+                // Enum members that share a value are returned once per member.
+                if (GetNamedStandardIcon(iconName) == null && !missingIcons.Contains(iconName))
+                {
+                    missingIcons.Add(iconName);
+                }
+            }
+
+            return missingIcons;
         }
 
         public DrawingItemIcon GetDefaultCameraIcon(IRaSystemConnection connection)
@@ -49,32 +100,45 @@
 
         public DrawingItemIcon GetStandardIcon(IRaSystemConnection connection, DrawingStandardIcon iconName)
         {
+            return FindStandardIcon(connection, iconName).Icon;
+        }
+
+        /// <summary>
+        /// Finds the same icon as GetStandardIcon and tells whether it is the requested one or which
+        /// fallback supplied it. Never returns null itself.
+        /// </summary>
+        public DrawingItemIconLookup FindStandardIcon(IRaSystemConnection connection, DrawingStandardIcon iconName)
+        {
             RefreshStandardIconList(connection);
             // For example, asking for OutdoorArea when no icon carries that description returns
             // the DefaultAlarmSectionIcon entry, if there is one.
             var icon = GetNamedStandardIcon(iconName);
+            var source = DrawingItemIconSource.RequestedIcon;
             if (icon == null)
             {
                 icon = GetNamedStandardIcon(DrawingStandardIcon.DefaultAlarmSectionIcon);
+                source = DrawingItemIconSource.DefaultAlarmSectionIcon;
             }
 
             if (icon == null)
             {
                 icon = GetAnyReadOnlyIcon();
+                source = DrawingItemIconSource.AnyReadOnlyIcon;
             }
 
             if (icon == null)
             {
                 icon = GetAnyIcon();
+                source = DrawingItemIconSource.AnyIcon;
             }
 
-            return icon;
+            return new DrawingItemIconLookup(icon, icon == null ? DrawingItemIconSource.None : source);
         }
 
         private void RefreshStandardIconList(IRaSystemConnection connection)
         {
-            // With no icons stored, the list stays empty and every lookup queries the data access
-            // layer again.
+            // With no icons stored, the list stays empty and every lookup or missing icon report
+            // queries the data access layer again.
             if (_drawingItemIcons == null || _drawingItemIcons.Count == 0)
             {
                 _drawingItemIcons = _drawingItemIconDao.Read(connection);
